When the main camera looks near or past the edge of the map, corners of the view outline fall outside the minimap and those parts of the line vanish. Offer an opt-in way to keep the whole outline inside the minimap, slightly inset, leaving the current look as the default.

The outline corners end up in linePoints as the x and y of the _mapCam points, and the fifth entry repeats the first to close the loop. Nothing limits those values. In the map camera's viewport the visible area runs from 0 to 1, so a top right corner at (1.2, 0.9) is stored as exactly that and lies off the right side of the minimap. The edges leading to it run out of the picture, and the player sees an open shape instead of a frame.

I want to limit the points at this stage, while they are still plain viewport coordinates and the bounds are simple numbers. Flattening the view differently through DistFromCam or the BottomY family would change the shape everywhere, not just at the border. Cutting each edge exactly where it crosses the border would be geometrically truer, but it produces a varying number of points, while linePoints holds a fixed loop of four corners plus the repeat. Limiting each corner keeps that layout; the price is that a slanted edge can change its slope a little while a corner is held at the border.

A point sitting exactly on 0 or 1 would probably lose half the line's thickness, so a small inset is needed as well. With an inset of 0.02, (1.2, 0.9) becomes (0.98, 0.9), while (0.4, 0.7) stays as it is. An inset above 0.5 would put the lower bound above the upper one, so I hold it between 0 and 0.5; at 0.5 everything collapses to the centre. If the entire view is off one side, the outline flattens into a line along that side, which still hints at where the camera is.

The behaviour has to be off by default, so (1.2, 0.9) remains (1.2, 0.9) for existing scenes. MinimapBase only fetches this component from a camera object, and that keeps working. A test should pin both example points with the option on and off, an inset of 0.7 acting as 0.5, and the fifth point equalling the first.

@@ -31,6 +31,16 @@
 	/// A value below 0 puts the bottom edge slightly past the main camera's lower screen border.
 	/// </summary>
 	public float BottomY = -0.1f;
+	
+	/// <summary>
+	/// When true, corners that fall outside the minimap are moved to its border, so the outline
+	/// always stays visible. Slanted edges may change their slope a little while this happens.
+	/// </summary>
+	public bool KeepInsideMap = false;
+	/// <summary>
+	/// Gap to the minimap border used by KeepInsideMap, in viewport units (0 to 0.5).
+	/// </summary>
+	public float MapEdgeMargin = 0.02f;
 	
 	public Color lineColor= Color.red;
 	#endregion
@@ -142,6 +152,15 @@
 		this.linePoints[3] = new Vector2(this._mapCamBottomLeftPt.x, this._mapCamBottomLeftPt.y);
 		this.linePoints[4] = this.linePoints [0];
 		
+		if(this.KeepInsideMap) {
+			// Above 0.5 the lower bound would pass the upper one.
+			float margin = Mathf.Clamp(this.MapEdgeMargin, 0.0f, 0.5f);
+			for(int i=0;i<5;i++) {
+				this.linePoints[i].x = Mathf.Clamp(this.linePoints[i].x, margin, 1.0f - margin);
+				this.linePoints[i].y = Mathf.Clamp(this.linePoints[i].y, margin, 1.0f - margin);
+			}
+		}
+		
 		// A hair past the map camera's near plane, so the outline sits in front of everything that
 		// camera renders.
 		float minDist = this._mapCam.nearClipPlane +0.00001f;
